Customer identification validation accepts an ID that has already expired. The expiration date only has to be present and fall on or after the issue date, so a document that lapsed years ago passes. Screens that need a currently valid ID have no way to ask for one.

Let a caller opt in to requiring a minimum number of whole days of remaining validity, where zero means "not expired today". A negative number should be refused. A failing date should show the existing invalid expiration date message, without doubling up on a missing or wrongly ordered date. Callers that do not opt in must see no change.

The rule on IdExpirationDate does two things today. It requires a value, reporting customer_id_Expiration_Date_Invalid when there is none, and it compares the value with IdIssuedOnDate on the same record, reporting customer_id_Expiration_Date_greater_than_issue_date when the order is wrong. Neither check relates the expiration date to the present day. The two dates are consistent with each other, and that is all this rule establishes. A document that has run out is as good as a fresh one.

An example makes it plain. Validation runs on 1 June 2024 for a record issued on 10 March 2015 that expired on 31 May 2024. The expiration date is present and later than the issue date, so this rule produces no failure. With the new option set to zero, the difference between the expiration day and today is -1, which is below zero, so the record fails with customer_id_Expiration_Date_Invalid. With the option left alone, the record passes the expiration checks exactly as it does now.

I do not want to make this a rule that always applies. Some screens probably edit old customer records where an expired document is legitimate history, and a new unconditional failure would block saving them. The option therefore has to default to off. A nullable int expresses that with one member: null means no check, zero means not yet expired, and a larger number asks for a margin. A boolean plus a separate day count would allow a margin to be set while the check itself is off, which is a state nobody needs.

The natural alternative is another flag on the object behind IdentificationRequiredFields, since the other optional rules are driven from there. That type lives elsewhere and is probably filled from system settings, so extending it means touching more than this validator, and it describes which fields are required rather than how fresh a document must be. A property on the validator keeps the choice with the screen that needs it. CustIdEditComp holds a CustomerIdentificationValidator in a private field, so it can set the property on that instance if it wants the check, and because the constructor signature stays as it is, the component needs no adjustment otherwise.

I read the property inside a When condition, so it is evaluated at validation time. The header comment describes the existing flags as working the same way, and it matters more here, because the property can only be set after the constructor has already built the rules. Reading it in the constructor would always find null. Today's date is also taken when the check runs, so a validator that lives in a page left open overnight counts from the right day.

The comparison works on whole days. I strip the time from both the expiration date and the current moment before subtracting, so a document expiring on 1 June 2024 still has zero days left at three in the afternoon of that day and passes a minimum of zero. With a minimum of 30 on the same day, an expiration of 20 June gives 19 and fails, while 1 July gives exactly 30 and passes. Subtracting the dates, rather than adding the minimum to today, also means an absurdly large minimum simply fails the record instead of overflowing the DateTime range.

Double reporting needs some care. A missing expiration date already fails NotNull with the very message I intend to reuse, so the new check must treat a missing date as satisfied. An expiration earlier than the issue date already gets the ordering message, and in practice such a date is usually in the past too, so without an exception the user would often see two complaints about one mistyped date. I let the new check pass in that case as well. If the issue date is missing, the lifted comparison is false and the remaining validity is still examined, which is right because the expiration date can be judged on its own.

A negative minimum has no sensible meaning beside null and zero. It could be read as a grace period, but accepting that silently would turn a sign mistake into a looser check. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. Null has to pass through the setter so that a caller can switch the check off again, and the lifted comparison with zero allows that.

Reusing customer_id_Expiration_Date_Invalid avoids a new resource key that would need translating in every language. Its text is probably general enough to cover an expired document, though the wording in the resource files is worth checking.

Tests should use dates relative to today. With no minimum set, yesterday's expiration passes. With zero, yesterday fails and today passes. With 30, day 29 fails and day 30 passes. A missing date and a date before the issue date each give no extra failure when the option is on. Setting the minimum after a first validation changes the next result, returning it to null restores acceptance, and -1 throws.

@@ -3,7 +3,9 @@
  * rules that always apply. The constructor takes the identification flags object from the service
  * once and throws if it is null, so the service must have it set before this validator is built.
  * Each When block reads its flag at validation time and applies its rule only while that flag is
- * true. Failures carry localized messages looked up through lang.
+ * true. An optional further date rule, off by default, asks for a minimum number of days until the
+ * identification expires; see MinimumDaysUntilExpiration. Failures carry localized messages looked
+ * up through lang.
  */
 using FluentValidation;
 using Microsoft.Extensions.Localization;
@@ -15,6 +17,28 @@
 {
     public class CustomerIdentificationValidator : AbstractValidator<CustomerIdentification>
     {
+        private int? _minimumDaysUntilExpiration;
+
+        /// <summary>
+        /// Fewest whole days the identification must still be valid for, counted from the day of
+        /// validation. Null, the default, turns the check off, so expired identifications pass.
+        /// Zero accepts an identification that expires today but none that expired earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MinimumDaysUntilExpiration
+        {
+            get => _minimumDaysUntilExpiration;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumDaysUntilExpiration must be null, zero or a positive number of days.");
+                }
+
+                _minimumDaysUntilExpiration = value;
+            }
+        }
+
         public CustomerIdentificationValidator(IStringLocalizer<Lang> lang, ISystemRequiredFieldsService systemRequiredFieldsService)
         {
             var fields = systemRequiredFieldsService.IdentificationRequiredFields ?? throw new ArgumentNullException(nameof(systemRequiredFieldsService.IdentificationRequiredFields), "IdentificationRequiredFields is required for validation. Use SetRequiredFields() method to set the IdentificationRequiredFields object, during component initialization.");
@@ -91,12 +115,36 @@
 
             // The expiration date must fall on or after the same record's issue date; an
             // expiration one day before the issue date fails with the separate ordering message.
+            // Neither check looks at today's date; that is left to the optional rule below.
             RuleFor(data => data.IdExpirationDate)
                 .NotNull()
                 .WithResourceMessage(lang, "customer_id_Expiration_Date_Invalid")
                 .GreaterThanOrEqualTo(x => x.IdIssuedOnDate!)
                 .WithResourceMessage(lang, "customer_id_Expiration_Date_greater_than_issue_date");
 
+            // The minimum is read at validation time, like the flags above, because callers can
+            // only set it once this constructor has finished.
+            When(data => MinimumDaysUntilExpiration.HasValue, () =>
+            {
+                RuleFor(data => data.IdExpirationDate)
+                    .Must((data, _) => HasEnoughDaysLeft(data))
+                    .WithResourceMessage(lang, "customer_id_Expiration_Date_Invalid");
+            });
+
+        }
+
+        private bool HasEnoughDaysLeft(CustomerIdentification data)
+        {
+            // A missing date and a date before the issue date already have their own failures,
+            // so they pass here to keep one mistake from being reported twice.
+            if (data.IdExpirationDate is not DateTime expirationDate || expirationDate < data.IdIssuedOnDate)
+            {
+                return true;
+            }
+
+            // Whole days are compared, so the time of day never matters, and subtracting keeps a
+            // very large minimum from running past the DateTime range.
+            return (expirationDate.Date - DateTime.Now.Date).Days >= MinimumDaysUntilExpiration;
         }
     }
 }
